Opening the shop through the age verification dialog leaves things in a different state from opening it directly. After the player answers Yes, the dialog's escape handling is never withdrawn, so it outlives both the dialog and the shop, and a later press of escape can be spent on a dialog that is already gone. The shop is also opened on top of the hidden dialog rather than the window that asked for it. Both routes should end the same: correct parent, one escape action for whichever window is open, none after closing, even when the shop is shown repeatedly.

Show has two branches, and each registers its own escape handler with AppMain: OnClickOk when verification is already recorded, OnClickNo when the dialog has to appear first. The closing side is meant to mirror that. OnClickOk removes OnClickOk and hides the main window, and OnClickNo hides the dialog and removes OnClickNo. Taken separately, each pair balances. The trouble is the third way out of the dialog, which is the Yes button.

OnClickYes hides the dialog, sets ageVerification to true and calls Show again. Nothing in it removes OnClickNo. The second Show takes the verified branch and registers OnClickOk, so at that moment two handlers belonging to this shop are registered although only one window is open. The dialog is gone from the screen but still has a claim on the escape key.

A first visit shows it well. Show registers OnClickNo, Yes leaves it there and OnClickOk joins it, and closing the shop removes OnClickOk only. What remains is OnClickNo, with both windows closed. AppMain probably runs the most recent handler on an escape press, in which case the next press in whatever window the player is now in may go to OnClickNo, which hides a dialog that is already hidden and only then removes itself. To the player, that press does nothing.

The second fault sits on the same path. OnClickYes passes ageVerificationWindow to Show, so the main window gets the dialog as its parent, and the dialog has just been hidden. On the verified branch the parent is whatever the caller handed in. I know that the recovery window opens the shop with its own main window, so a player who verifies there ends up with a shop attached to something other than the window it was opened from.

I expect the parent to matter for stacking and for what happens to the window below, since CommonWindow takes it as an argument to Show; that still has to be checked in CommonWindow itself. The argument does not depend on the details, though. The verified branch already passes the caller's window every time a verified player opens the shop, so giving the Yes path the same parent brings it onto the route that is used normally.

For the parent, Show has to remember its argument, because OnClickYes is a button handler and receives nothing. I keep it in a callerWindow field, set at the top of Show before the branch. OnClickYes then calls Show(callerWindow), and Show stores the same value again, which is harmless. I do not clear it on close: Show overwrites it on every visit, and a stray late tap on Yes while the dialog is still going away then finds a real parent instead of null.

For the escape key, the smallest cure would be one RemoveEscape(OnClickNo) in OnClickYes. That settles the first visit but leaves the same weakness in Show, which adds a handler unconditionally. If Show runs twice while the shop is open, OnClickOk is registered twice and OnClickOk issues a single removal. Something similar happens if the main window is ever hidden by a route other than OnClickOk and then shown again. I would rather have the shop know what it has registered.

So I record which of the two windows currently holds the escape key, with three states: none, the dialog, or the shop. TakeEscape first releases whatever is held, then registers the handler for the requested window and remembers it. ReleaseEscape takes the window that is closing and does nothing unless that window is the holder. Both branches of Show go through the first, both closing handlers through the second.

Storing the handler itself in a delegate field would be shorter, but it needs the exact delegate type that AddEscape accepts, and these lines only ever hand it a method name. An enum keeps the calls in the form they already have, AddEscape(OnClickNo) and RemoveEscape(OnClickOk), and so rests on nothing new. It also reads better in a debugger than a bare delegate would.

With this, the first visit goes as follows. Show with the recovery window's main window makes the dialog the holder and registers OnClickNo. Yes calls Show with that same window; TakeEscape removes OnClickNo, registers OnClickOk and makes the shop the holder. Closing removes OnClickOk and leaves the holder at none. The registrations go one, one, zero, where today they go one, two, one. On a second visit they go one, zero, with nothing carried over from the first.

Calling Show twice for a verified player gives two OnClickOk registrations today and one left after closing, assuming AppMain keeps duplicates. Under the new rule the second call removes the first registration before adding its own, so closing leaves none. The main window is still told to show both times, just as now; I only change the accounting for escape, not whether a repeated Show is honoured.

ReleaseEscape takes an argument because of late taps. If the player taps No just after Yes, while the dialog is perhaps still closing, OnClickNo runs with the shop already holding the key. An unconditional release would strip the shop of its escape handling. Since the dialog is no longer the holder, the call leaves OnClickOk in place and only hides the dialog again. Likewise, a second tap on the shop's close button finds no holder and removes nothing.

I keep the order of steps in the closing handlers. OnClickOk releases before it hides the main window, which matters because the recovery window attaches an onClose callback there, and that callback should probably run with the shop's handler already gone. OnClickNo still hides first and releases afterwards. The verification condition and the moment when it is recorded stay exactly as they are, and the public method names do not change, so the button bindings keep working. The comment in OnClickYes that speaks of the age window as parent becomes false and has to be rewritten, and the header description should mention the shared parent.

A test should open the shop unverified, tap Yes, and check that the main window is open with the caller's window as its parent. The existing check that the shop opens after Yes must hold unchanged. It should then close the shop and confirm that a further escape press reaches the window below instead of OnClickNo. Two more cases are worth pinning: No followed by a fresh Show, which must register the dialog's handler once, and two Shows in a row followed by one close, which must leave nothing registered.

@@ -2,8 +2,9 @@
  * Builds a scrollable jewel shop from appData.masterPurchases. Start clones a web view and creates
  * one row per purchase entry from the baseItem template, stacked vertically. Show opens the shop
  * only after age verification is recorded in backupData; otherwise it shows the verification
- * dialog, whose Yes handler records verification and calls Show again. Tapping a row finds it by
- * its GameObject and adds quantity plus bonus to paidPoint locally.
+ * dialog, whose Yes handler records verification and calls Show again with the same parent window.
+ * Only the window that is open, dialog or shop, has its escape handler registered. Tapping a row
+ * finds it by its GameObject and adds quantity plus bonus to paidPoint locally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 	public GameObject	baseItem;
 	private List<ItemData>	itemList;
 	private AppData			appData;
+
+	/// <summary>
+	/// The window of this shop whose handler is registered with AppMain for the escape key.
+	/// </summary>
+	private enum EscapeOwner
+	{
+		None,
+		/// <summary>The age verification dialog; escape runs OnClickNo.</summary>
+		AgeVerification,
+		/// <summary>The shop itself; escape runs OnClickOk.</summary>
+		Shop,
+	}
+	private EscapeOwner		escapeOwner = EscapeOwner.None;
+
+	/// <summary>
+	/// The parent passed to the latest Show, kept so that the Yes button can open the shop on the
+	/// window that asked for it.
+	/// </summary>
+	private CommonWindow	callerWindow;
 
 	/// <summary>
 	/// The template must have the children Name, Number, Button/Cost, Bonus and Icon, which the
@@ -99,10 +119,53 @@
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Registers the escape handler of the given window. Whatever this shop registered before is
+	/// removed first, so there is never more than one handler however often Show is called.
+	/// </summary>
+	private void TakeEscape(EscapeOwner owner)
+	{
+		ReleaseEscape(escapeOwner);
+		switch (owner) {
+		case EscapeOwner.AgeVerification:
+			AppMain.GetInstance().AddEscape(OnClickNo);
+			break;
+		case EscapeOwner.Shop:
+			AppMain.GetInstance().AddEscape(OnClickOk);
+			break;
+		}
+		escapeOwner = owner;
+	}
+
+	/// <summary>
+	/// Removes the escape handler of the given window. Does nothing if that window does not hold
+	/// the escape key, so a late tap on the dialog cannot take it away from the shop.
+	/// </summary>
+	private void ReleaseEscape(EscapeOwner owner)
+	{
+		if (escapeOwner != owner) {
+			return;
+		}
+		switch (owner) {
+		case EscapeOwner.AgeVerification:
+			AppMain.GetInstance().RemoveEscape(OnClickNo);
+			break;
+		case EscapeOwner.Shop:
+			AppMain.GetInstance().RemoveEscape(OnClickOk);
+			break;
+		}
+		escapeOwner = EscapeOwner.None;
+	}
+
+	/// <summary>
+	/// Opens the shop on top of parentWindow, or the age verification dialog if the player has not
+	/// been verified yet. Answering Yes there opens the shop on the same parentWindow.
+	/// </summary>
 	public void Show(CommonWindow parentWindow)
 	{
+		callerWindow = parentWindow;
 		if(appData.backupData.ageVerification == true){
-			AppMain.GetInstance().AddEscape(OnClickOk);
+			TakeEscape(EscapeOwner.Shop);
 			mainWindow.Show(parentWindow);
 			// Puts the scroll panel's sorting order and depth 10 above the window so the rows draw
 			// over it.
@@ -114,7 +177,7 @@
 			jewelLabel.text = this.appData.userData.paidPoint.ToString();
 		} else {
 			//未認証なら
-			AppMain.GetInstance().AddEscape(OnClickNo);
+			TakeEscape(EscapeOwner.AgeVerification);
 			ageVerificationWindow.Show(parentWindow);
 		}
 	}
@@ -124,20 +187,23 @@
 		//バックアップに認証をいれてShow
 		ageVerificationWindow.Hide();
 		appData.backupData.ageVerification = true;
-		// Calls Show again, which now takes the verified branch with the age window as parent.
-		Show(ageVerificationWindow);
+		// Calls Show again, which now takes the verified branch. The parent is the window that
+		// asked for the shop, not the dialog hidden above, and the escape key passes from the
+		// dialog to the shop.
+		Show(callerWindow);
 	}
 
 	public void OnClickNo()
 	{
 		//topに戻る
 		ageVerificationWindow.Hide();
-		AppMain.GetInstance().RemoveEscape(OnClickNo);
+		ReleaseEscape(EscapeOwner.AgeVerification);
 	}
 
 	public void OnClickOk()
 	{
-		AppMain.GetInstance().RemoveEscape(OnClickOk);
+		// Released before hiding, so the handler is already gone when the window closes.
+		ReleaseEscape(EscapeOwner.Shop);
 		mainWindow.Hide();
 	}
 
